Reordering parameters and data classes goes one position per click, so bringing an entry from the bottom of a long list to the top is tedious. Holding Shift while moving up or down should take the entry as far as it can go in that direction. A plain click should behave as it does now.

In btnParametersUpDown_Click the target position p starts at the focused row handle and changes by exactly one before a single MoveDataProviderParameter call. MoveDataClass likewise asks the model for one move and then refreshes the tree. Neither offers a longer move, so the number of clicks grows with the distance. With six parameters and row 4 focused, Up gives p = 3, and reaching row 0 takes three further clicks.

I read Shift from Control.ModifierKeys, because that needs no new buttons and leaves MoveDataClass(Boolean up) with its present signature. Its callers are a menu item and a toolbar button, and both gain the behaviour without changing. For parameters I could pass 0 or the last row directly as the target, but the present code only ever passes a neighbouring position. Whether a distant one shifts the entries in between or swaps two of them still has to be checked in the model. Repeating the single step gives the model the same sequence of calls as repeated clicks, so the others keep their relative order just as they do today.

In the example, Shift with Up calls the model with 3, 2, 1 and 0, then focuses row 0 and refreshes once. Without Shift the loop body runs once and p is 3, as before. Up on row 0 and Down on the last row still return before any move. For data classes, the first refused move ends the repetition. I also limit the repeats by the tree's node count, so the loop finishes even if the model never refuses. How far a class can travel remains the model's decision, probably within its own siblings.

The one difference a user can notice is that a click with Shift held, which moves one position today, now goes all the way. A test should pin down the order after a Shift move in both directions from a middle row, the single step without Shift, and the untouched order at either end. For data classes it should also check that the moved class has focus afterwards and that a refused first move leaves the tree alone.

@@ -223,6 +223,12 @@
 			if (currUIDataProviderClass != null) {
 				// A false result means nothing moved, and the tree is left untouched.
 				if (uiDataProviderGen.MoveDataClass(currUIDataProviderClass, up)) {
+					// With Shift held, the move is repeated until the model refuses it; the node
+					// count limits the repeats.
+					var toEnd = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+					for (int i = 1; toEnd && i < tlDataClasses.AllNodesCount; ++i) {
+						toEnd = uiDataProviderGen.MoveDataClass(currUIDataProviderClass, up);
+					}
 					tlDataClasses.RefreshDataSource();
 					tlDataClasses.ExpandAll();
 					// Refreshing rebuilds the nodes, so the moved class's node is searched for
@@ -383,16 +389,23 @@
 				// The row handle serves as the target position: focused row 3 with Up gives 2, and
 				// Up on row 0 or Down on the last row returns without moving anything.
 				int p = view.FocusedRowHandle;
+				int step;
 				if (sender == btnParametersUp && view.FocusedRowHandle > 0) {
-					--p;
+					step = -1;
 				} else if (sender == btnParametersDown && view.FocusedRowHandle < view.RowCount - 1) {
-					++p;
+					step = 1;
 				} else {
 					return;
 				}
+				// With Shift held, the single step is repeated up to the first or last row.
+				var toEnd = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				int end = step < 0 ? 0 : view.RowCount - 1;
 				// The model is reordered first, then focus follows the parameter to its new
 				// handle, and the refresh shows the new order.
-				uiDataProviderGen.MoveDataProviderParameter(param, p);
+				do {
+					p += step;
+					uiDataProviderGen.MoveDataProviderParameter(param, p);
+				} while (toEnd && p != end);
 				view.FocusedRowHandle = p;
 				gcParameters.RefreshDataSource();
 			}
